DriverInstall waits for the bundled driver installer with no upper limit. If the installer hangs, for example on a prompt nobody sees because it runs without a window, the call never returns. The connection flow that waits on it is stuck for good, with nothing in the debug log to explain why.

Installation should give up after a sensible default time of three minutes. It should stop the hung installer, log that it was stopped and report failure the normal way. The limit should be adjustable by the caller, and zero or less should restore unlimited waiting.

Today DriverInstall starts the installer with a hidden window and redirected pipes. It starts reading both output streams asynchronously, then sits in an empty do/while that calls m_Proc.WaitForExit(1000) until it returns true. Nothing else can end that loop. An exception only comes from Start itself, and that happens before the loop. So if the installer never exits, neither does DriverInstall. Its caller in the connection flow does `if (USBDriver.DriverInstall() == true)`, so the whole connect sequence blocks behind it. The debug log only says what happened before the installer started.

The cause is plain: the exit condition depends entirely on the child process. The installer runs with CreateNoWindow, so any dialog or prompt it might raise is invisible. A user looking at the tool sees no progress and no message. The one-second polling already exists, and it is the natural place to add a deadline, because the loop wakes up regularly anyway.

I want a public limit in milliseconds, with a default of 180000. That default leaves ample room for a slow but healthy driver install, and still ends a true hang within a few minutes. A value of zero or less keeps today's behaviour of waiting without limit, so anyone who depends on that can have it back. The file already exposes UsbDeviceNotifier as a plain public field, so a public int field named DriverInstallTimeout fits the style better than a property. The existing caller constructs the object with `new USBDriver_C()` and never touches such a field, so it keeps compiling and picks up the default.

Inside the loop I start a Stopwatch right after the reads begin. I turn the empty do/while into a while whose body compares ElapsedMilliseconds against the limit. The first WaitForExit(1000) still happens before any check, exactly as the do/while did. So an installer that exits quickly is seen on the same poll as before. Because the check only runs after each one-second wait, the installer is stopped on the first poll at or after the limit, so at most about a second late. That precision is more than enough here.

I also considered replacing the loop with a single WaitForExit(DriverInstallTimeout). But the unlimited case would then need the value translated to -1, and the existing polling shape would go away for no gain. Keeping the loop leaves the structure the comment already describes, and I only have to extend that comment.

When the deadline passes, the installer is killed, not abandoned. A stranded installer would keep working on the device's driver while the caller moves on and perhaps retries. WindowsInstallerIsBusy only looks for dinotify and rundll32 process names, so it would probably not notice a leftover USB-wdi process, and a second copy could start on top of the first. After Kill I wait a bounded time for the exit, using a new private DriverInstallKillWait of 5000 ms. Kill can throw if the installer happened to exit between the last poll and the Kill call. I catch that and log it in the same "Error: message: filename" form the Start failure already uses. The attempt still counts as timed out, which is the conservative reading.

The finally block needs the most care. The output is currently fetched with StandardOutput.Result and StandardError.Result. After a kill, a child process the installer spawned could still hold a pipe handle, and then a blocking Result would recreate the very hang I am removing. So on a timeout, each stream is read only if its task finishes within DriverInstallKillWait, and whatever did arrive is appended to ReturnOut. ExitCode is set to "Timed out" instead of asking m_Proc.ExitCode, which may not be meaningful for a killed process. On the normal path the two reads and the exit code read stay exactly as they are. If either Wait throws because a read task faulted, the existing empty catch swallows it, as it does today for the null-task case. I rewrite that null-task comment slightly, since "this line" no longer refers to a single line.

After the finally, the "Installer exited with an error code" message would be misleading for a process we stopped ourselves. So that branch now also requires that no timeout happened. The log line written at the moment of the kill already says what occurred. The success test also gets a guard: a stopped installer never counts as a success, even if its partial output happened to contain all four phrases. This matters because the phrases are checked independently, so "installing driver", the IDs and some unrelated "success" could all appear before the real end. A timed-out run therefore falls into the existing else branch. It logs "Driver installation failed", sleeps DriverInstallSleep (2000 ms) and returns DriverInstalled, which was cleared to false at the top. The caller sees an ordinary failure, which it already knows how to handle.

The final log line that writes ReturnOut, two newlines and ExitCode stays as it is, so after a timeout it shows whatever partial output arrived, followed by "Timed out". That ends the record in the log with the reason, which is exactly the diagnostic that is missing today.

Take an installer that runs for 40 seconds and prints a success line naming vid_16c0 and pid_05df. Under the present code the loop polls about 40 times, the results are read and DriverInstall returns true. Under the new code the Stopwatch reads roughly 40000 ms at that point, far below 180000. TimedOut stays false, every later step runs as before and the result is again true. Now take an installer that waits forever for hidden input. Today the loop never ends. With the new lines, the first poll after ElapsedMilliseconds reaches 180000 sets TimedOut, logs that the installer is stopped, and kills the process. After the one-second pause and at most two 5000 ms waits on the streams, ExitCode is "Timed out", the failure branch runs, and the method returns false.

Edge cases are limited. A negative or zero limit short-circuits the comparison, so the loop behaves exactly as today. A limit smaller than 1000 ms still allows the first full one-second wait, which is fine and needs no special handling. TimedOut is only ever set after Start has succeeded, so the stream tasks in the timeout branch are never null. The header comment at the top of the file also describes DriverInstall, so I extend that sentence to mention the stopping step, to keep the summary honest.

A test should pin down three things. First, with a stand-in installer that sleeps well past a short DriverInstallTimeout, DriverInstall returns false, the stand-in process is gone afterwards, and the logged exit text is "Timed out" rather than the error-code message. Second, with the limit set to zero, a slow but successful stand-in still returns true after whatever time it takes. Third, with the default limit, a quick successful run gives the same true result and the same "0" exit code in the log as before.

@@ -3,8 +3,9 @@
  * installs its driver. A LibUsbDotNet device notifier calls OnDeviceNotifyEvent, which records the
  * latest matching arrival or removal in a field that callers poll with GetDeviceEvent and clear
  * with ResetDeviceEvent. LookForConfigurator scans WMI Plug and Play entities and logs their IDs,
- * ConnectToConfigurator opens the device, and DriverInstall runs a bundled installer and judges
- * success from its output. DriverInstalled links these steps: a successful open sets it, an
+ * ConnectToConfigurator opens the device, and DriverInstall runs a bundled installer, stops it if
+ * it runs longer than DriverInstallTimeout, and judges success from its output. DriverInstalled
+ * links these steps: a successful open sets it, an
  * install attempt clears it first, and removal events are recorded only while it is true.
  */
 using System;
@@ -49,6 +50,19 @@
         /// Milliseconds DriverInstall pauses after a refused or failed install before it returns.
         /// </summary>
         int DriverInstallSleep = 2000;
+
+        /// <summary>
+        /// Milliseconds DriverInstall lets the installer run before it stops it and treats the
+        /// attempt as failed. Zero or a negative value waits without limit. Public so the caller can
+        /// set a different limit before calling DriverInstall.
+        /// </summary>
+        public int DriverInstallTimeout = 180000;
+
+        /// <summary>
+        /// Milliseconds DriverInstall waits for a stopped installer to exit and for each of its
+        /// output streams to end before it gives up on them.
+        /// </summary>
+        int DriverInstallKillWait = 5000;
 
         public USBDriver_C()
         {
@@ -219,6 +233,7 @@
             m_Proc.StartInfo = procInfo;
             m_Proc.StartInfo.WorkingDirectory = Application.StartupPath;
             System.Threading.Tasks.Task<string> StandardOutput = null, StandardError = null;
+            bool TimedOut = false;
             try
             {
                 m_Proc.Start();
@@ -227,11 +242,33 @@
                 StandardOutput = m_Proc.StandardOutput.ReadToEndAsync();
                 StandardError = m_Proc.StandardError.ReadToEndAsync();
 
-                // Polls once a second until the installer exits, then waits one more second before
-                // the results are read.
-                do
-                {
-                } while (!m_Proc.WaitForExit(1000));
+                // Polls once a second until the installer exits or DriverInstallTimeout has passed,
+                // then waits one more second before the results are read. A limit of zero or less
+                // keeps polling without end.
+                Stopwatch InstallTimer = Stopwatch.StartNew();
+                while (!m_Proc.WaitForExit(1000))
+                {
+                    if (DriverInstallTimeout > 0 && InstallTimer.ElapsedMilliseconds >= DriverInstallTimeout)
+                    {
+                        TimedOut = true;
+                        break;
+                    }
+                }
+                if (TimedOut)
+                {
+                    MainForm.DebugTextEnqueue("Installer did not finish within " + DriverInstallTimeout + " ms and is stopped: " + m_Proc.StartInfo.FileName);
+                    try
+                    {
+                        m_Proc.Kill();
+                        m_Proc.WaitForExit(DriverInstallKillWait);
+                    }
+                    catch (Exception KillEx)
+                    {
+                        // The installer may have exited by itself between the last poll and Kill;
+                        // the attempt still counts as timed out.
+                        MainForm.DebugTextEnqueue("Error: " + KillEx.Message + ": " + m_Proc.StartInfo.FileName);
+                    }
+                }
                 System.Threading.Thread.Sleep(1000);
             }
             catch (Exception Ex)
@@ -242,11 +279,28 @@
             {
                 try
                 {
-                    // If Start threw, the tasks are still null and this line throws. ReturnOut
+                    // If Start threw, the tasks are still null and the reads below throw. ReturnOut
                     // then stays empty and ExitCode stays "Not executed", which is logged below as
                     // an error code.
-                    ReturnOut = StandardOutput.Result + StandardError.Result;
-                    ExitCode = m_Proc.ExitCode.ToString();
+                    if (TimedOut)
+                    {
+                        // A stopped installer can leave a pipe open through a child process, so each
+                        // stream is only read if it has ended within DriverInstallKillWait.
+                        ExitCode = "Timed out";
+                        if (StandardOutput.Wait(DriverInstallKillWait))
+                        {
+                            ReturnOut += StandardOutput.Result;
+                        }
+                        if (StandardError.Wait(DriverInstallKillWait))
+                        {
+                            ReturnOut += StandardError.Result;
+                        }
+                    }
+                    else
+                    {
+                        ReturnOut = StandardOutput.Result + StandardError.Result;
+                        ExitCode = m_Proc.ExitCode.ToString();
+                    }
                 }catch  (Exception Ex){
                 
                 }
@@ -255,7 +309,8 @@
 
             }
 
-            if (ExitCode.Trim() != "0")
+            // A stopped installer was already reported when it was stopped.
+            if (!TimedOut && ExitCode.Trim() != "0")
             {
                 MainForm.DebugTextEnqueue("Installer exited with an error code: " + ExitCode);
                
@@ -263,8 +318,8 @@
 
 
             // Success needs all four phrases in the combined output, compared in lowercase; a zero
-            // exit code alone does not count as success.
-            if (ReturnOut.ToLower().Contains("installing driver") && (ReturnOut.ToLower().Contains("vid_16c0") && (ReturnOut.ToLower().Contains("pid_05df")) && (ReturnOut.ToLower().Contains("success"))))
+            // exit code alone does not count as success, and a stopped installer never does.
+            if (!TimedOut && ReturnOut.ToLower().Contains("installing driver") && (ReturnOut.ToLower().Contains("vid_16c0") && (ReturnOut.ToLower().Contains("pid_05df")) && (ReturnOut.ToLower().Contains("success"))))
             {
                 DriverInstalled = true;
             }
